When polling the checked cars, one device that fails to answer stops the whole poll, so every car after it is left without fresh data. Users want an option to skip a failing device and carry on with the rest. Cancelling should still stop the poll at once.

Today `ReciveSelectedCarAsync` polls the checked leaf cars one after another inside a single try block. Any exception from `AutographApi.ReceiveOnlineDataAsync` leaves the foreach. That includes a device that simply does not answer within `Timeout`. The method then logs "Опрос остановлен." and returns false, and `OnEnd` is never raised. Take three checked cars where the second throws. The first gets new `LastData`, the second and third keep their old values, and the form never refreshes through `OnEnd`. With a large fleet, one dead device in the middle blocks the rest of the list.

I want a public boolean setting on the model, next to `Timeout` and `Start`, that the form can set before starting a poll. Its default is false, so current callers keep exactly today's behaviour. When it is set, the call for each car gets its own try with an exception filter. The failed car is logged as a polling error and keeps its previous `LastData`, and the loop moves on to the next car. I considered catching everything per car and dropping the outer try. That would also swallow cancellation, and the Stop button relies on cancellation. So the filter lets the exception through to the outer catch when the token is cancelled. I read the token into a local before each call, so the filter checks the same token the call was given, even if the form replaces `Cancellation` during the poll. I do not filter on `OperationCanceledException` by type, because a timeout inside the API may well surface as a task cancellation too, and that case should count as a skippable failure.

With the option on, the three-car example updates the first and third cars. It logs "Ошибка опроса устройства: …" for the second and then "Опрос окончен.". It raises `OnEnd` and returns true, because the loop ran to the end. The comment above the loop currently says any throw stops the loop, so it has to describe the new rule.

Tests should pin down three cases. With the flag off, a throwing car still stops the poll and `OnEnd` is not raised. With the flag on, later cars are still polled and `OnEnd` fires. With the flag on and the token cancelled, the poll still stops with "Опрос остановлен.".

@@ -50,6 +50,10 @@
         /// Таймаут оперативного обмена.
         /// </summary>
         public int Timeout { get; set; }
+        /// <summary>
+        /// Продолжать опрос остальных устройств, если опрос одного завершился ошибкой.
+        /// </summary>
+        public bool SkipFailedCars { get; set; }
 
         public event EventHandler<MessageEventArgs> EventLog;
         public event EventHandler<MessageEventArgs> OnEnd;
@@ -88,9 +92,20 @@
                 foreach (var curCar in cars)
                 {
                     // Cars are polled one after another, each with the same Timeout and token. If
-                    // any call throws, including on cancellation, the loop stops at that car.
-                    // Earlier cars keep their new LastData, and OnEnd is not raised.
-                    curCar.LastData = await AutographApi.ReceiveOnlineDataAsync(curCar, this.Timeout, this.Cancellation.Token);
+                    // a call throws, the loop stops at that car unless SkipFailedCars is set; then
+                    // the failed car keeps its old LastData and polling moves on. Cancellation
+                    // always stops the loop. When it stops, earlier cars keep their new LastData,
+                    // and OnEnd is not raised.
+                    var token = this.Cancellation.Token;
+                    try
+                    {
+                        curCar.LastData = await AutographApi.ReceiveOnlineDataAsync(curCar, this.Timeout, token);
+                    }
+                    catch (Exception) when (this.SkipFailedCars && !token.IsCancellationRequested)
+                    {
+                        this.OnEventLog($"Ошибка опроса устройства: {curCar.ToString()}");
+                        continue;
+                    }
                     this.OnEventLog($"Опрошено устройство: {curCar.ToString()}");
                 }
             }
